Scripted runs can't check anything. An input script can drive a scene with wait, tap, key, press, gyro and accel. The only way to see the result is `show`, which dumps every active object and pref for a person to read. The process exits with 0 whatever happened, so a script can't fail a build when a label, slider, image or saved pref ends up wrong.

Scripts need a way to state facts about the running scene: loaded scene, whether an object is active, a Text's words, a Slider's value, whether an Image is on, a pref's value. A fact that doesn't hold should be reported with what was actually found, and the run should continue. If any fact failed, the run should end with exit code 1.

Right now Execute knows seven commands. Six of them act on the engine. The seventh, `show`, writes the whole visible state to standard output. Any other first word reaches the default branch and throws ArgumentException("unknown command: " + line). Main catches that, prints the message and moves to the next line. After the loop Main saves prefs, prints "quit" or "stopped" and returns 0. The only other value Main returns is 2, for a missing or unlisted scene name. So a script can bring a scene into some state, but it has no way to say what that state should be.

The missing piece is a command that checks state. I'll call it `expect`. Its second word names the kind of fact and the rest gives the fact. The kinds follow what Show already reports, so nothing new is looked at:
- `scene NAME` uses Scenes.names[Application.loadedLevel], the same lookup Show uses.
- `active NAME` and `inactive NAME` check activeInHierarchy on Host.objects.
- `text NAME WORDS` checks the first Text on the object.
- `slider NAME VALUE` checks the first Slider.
- `image NAME on|off` checks whether the first Image is enabled.
- `pref KEY VALUE` checks an entry in PlayerPrefs.values.

Show is the reference a script author reads, so the expect wording has to match what Show prints.

A failed expectation should not throw. If it went through the ArgumentException path, it would look the same as a typo, and it would still leave the exit code at 0. Instead Expect prints "expect failed: " plus the trimmed line plus "(found …)" and increments a counter. Returning normally keeps the rule Main's comment states: the next line still runs, so one script can report every mismatch in a single run. A malformed expect line is different. An unknown kind, a missing word or an unparseable number still throws, because that is a script error and not a scene error. Main's existing catch blocks handle those without change.

The counter is a public static int `failures`, placed next to `samples`. Start resets it, just as it clears `samples`, so each run begins clean. That matters for the test harness, which calls Program.Start(scene, prefsFile, 1) and then Execute for each command. A test can then read Program.failures after its commands without carrying counts over from an earlier test. Nothing the harness relies on changes: Start and Execute keep their signatures, and lines that don't start with `expect` behave exactly as before.

At the end of Main, the "quit"/"stopped" line prints as it does now. After it, if failures is above zero, a summary line with the count is printed and the return value becomes 1. Otherwise it stays 0. Lines that threw still do not change the exit code. I am keeping that on purpose: the task asks for failed facts to fail a run, not for every bad input line to. I'll note this in the comment above the return so nobody reads the exit code as covering everything.

Text needs care because of how lines are parsed. Execute splits the line on whitespace with RemoveEmptyEntries, so the expected words have already lost their original spacing. If I compared the raw Text against the rejoined words, a label with two spaces or a line break could never match. So I bring the found text into the same shape, splitting it the same way and joining with single spaces. That is a small helper, Words, placed beside Number since both deal with script text. Two consequences need documenting in the comment. First, `expect text NAME` with no words expects empty text. Second, anything after a '#' is stripped as a comment before Expect sees the line, so a '#' cannot appear in an expected value. I considered adding quoting, but that would change the parser for every command, which is far more than this needs.

Sliders are floats, and exact comparison is fragile. Show prints them with F3, so an author copies three decimals from its output. The check accepts a difference up to 0.0005, which is exactly the F3 rounding. The found value is reported with the same F3 invariant formatting. The expected value is parsed with Number before the slider is looked up, so a bad number gives a FormatException even when the object is missing. The line is malformed either way.

Missing objects should count as failures, not exceptions. Press uses Host.Find and throws "no object …". For an expectation, though, a label that doesn't exist is a scene that is wrong. So FirstOn<T> searches Host.objects by name and returns null when there is no object or no component of that type, and the case reports "no Text", "no Slider" or "no Image" as what it found. I search Host.objects instead of calling Host.Find for two reasons. It is the collection Show lists, so what a script can check matches what `show` can display. And I know it holds inactive objects too, because Show has to filter by activeInHierarchy. An expectation on a hidden label's text therefore still works.

For active and inactive, an object is active if any object of that name is active in the hierarchy. The found value reads "active", "inactive" or "no object", and no object counts as inactive. That lets `expect inactive Popup` pass after a popup has been destroyed or made into a prefab, which is usually what an author means.

Prefs are compared as invariant text. Show concatenates p.Value, which uses the current culture. Expect uses Convert.ToString with InvariantCulture, following the same reasoning as Number: a script should mean the same thing on every machine. A float pref of 2.5 is then "2.5" even under a comma-decimal locale. The value words are rejoined like text, so string prefs with spaces can be checked. A missing key is found as "none", and the script says `none` to expect absence. A stored string literally equal to "none" would be indistinguishable, but that is an acceptable edge. I take the first matching entry with LINQ over PlayerPrefs.values, the same way Show enumerates it, so I make no assumption about its concrete type.

Image accepts only on or off and throws ArgumentException for any other word. Otherwise a typo such as `enabled` would quietly turn into a failure and hide the real mistake.

Here is an example of the difference. Take a script that ends with `expect text Score 3` on a scene where the Score label reads "Score: 3". Today that line prints "unknown command: expect text Score 3", the run prints "stopped", and the exit code is 0. With the new code it prints "expect failed: expect text Score 3 (found Score: 3)", then "stopped", then "1 expectation(s) failed", and the exit code is 1. A second case: `expect slider Volume 0.5` against a value of 0.5002 passes silently, because 0.0002 is within 0.0005. Against 0.52 it fails with "(found 0.520)".

The file's opening comment describes what the program does, so it gets a sentence saying expect lines check the scene and that a failed one makes the exit code 1. The Main comment about failing lines stays true as written.

Tests should pin down several things:
- a passing expect prints nothing and leaves failures at 0;
- a failing one increments failures, prints the found value, and does not stop later lines;
- a missing object counts as a failure rather than throwing;
- a bad kind or a non-number slider value still throws;
- text with irregular spacing matches its single-spaced words;
- Start resets failures between runs;
- Main returns 1 only when failures is above zero.

@@ -1,5 +1,6 @@
 // The start: builds a scene, reads input commands (from a file, else standard input) and runs
-// frames of 1/60 s, printing every Debug.Log. See README.md for the commands.
+// frames of 1/60 s, printing every Debug.Log. See README.md for the commands. Expect lines check
+// the scene as it runs; a failed one is printed and makes the exit code 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,6 +17,12 @@
     /// physics step by FeedSample; Start empties it so a new run begins with no motion.
     /// </summary>
     static readonly Queue<Vector3[]> samples = new Queue<Vector3[]>();
+
+    /// <summary>
+    /// Number of expect lines that did not hold since the last Start; Main exits with 1 when it is
+    /// not zero, so a script run can fail a build.
+    /// </summary>
+    public static int failures;
 
     public static int Main(string[] args)
     {
@@ -59,13 +66,17 @@
         // Prefs are written whether the run quit or used up its commands.
         PlayerPrefs.Save();
         Console.WriteLine(Host.quit ? "quit" : "stopped");
-        return 0;
+        // Failed expect lines were printed as they ran; only their count decides the exit code, so
+        // lines that threw still leave it at 0.
+        if (failures > 0) Console.WriteLine(failures + " expectation(s) failed");
+        return failures > 0 ? 1 : 0;
     }
 
     /// <summary>An empty engine with the prefs file, then the named scene.</summary>
     public static void Start(string scene, string prefsFile, int seed)
     {
         samples.Clear();
+        failures = 0;
         // Reset clears onFixedStep, so the sample feed has to be hooked up after it; the screen is
         // 1080 by 1920.
         Host.Reset(prefsFile, seed, 1080, 1920);
@@ -102,6 +113,7 @@
                 }
                 break;
             case "show": Show(Console.Out); break;
+            case "expect": Expect(w, line); break;
             default: throw new ArgumentException("unknown command: " + line);
         }
     }
@@ -119,6 +131,15 @@
     /// Invariant culture, so "2.5" parses the same under any system locale.
     /// </summary>
     static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+    /// <summary>
+    /// The words of s joined by single spaces, split as Execute splits a line, so text read from the
+    /// scene compares with words read from a script.
+    /// </summary>
+    static string Words(string s)
+    {
+        return s == null ? "" : string.Join(" ", s.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+    }
 
     static void FeedSample()
     {
@@ -150,6 +171,75 @@
         throw new ArgumentException("no method " + method + " on " + objectName);
     }
 
+    /// <summary>
+    /// Checks one fact about the running scene. A fact that holds prints nothing; one that does not
+    /// prints "expect failed:" with the line and what was found, and counts in failures. The run
+    /// goes on either way, so later lines still report. A malformed line throws as other commands do.
+    /// </summary>
+    static void Expect(string[] w, string line)
+    {
+        string kind = w[1], found;
+        bool ok;
+        switch (kind)
+        {
+            // expect scene NAME: the loaded scene, named as on the command line.
+            case "scene":
+                found = Scenes.names[Application.loadedLevel];
+                ok = found == w[2];
+                break;
+            // expect active NAME / expect inactive NAME: whether some object of that name is active
+            // in the hierarchy; no object at all counts as inactive.
+            case "active":
+            case "inactive":
+                bool active = Host.objects.Any(x => x.name == w[2] && x.activeInHierarchy);
+                found = active ? "active" : Host.objects.Any(x => x.name == w[2]) ? "inactive" : "no object";
+                ok = active == (kind == "active");
+                break;
+            // expect text NAME WORDS: the first Text, compared word by word, so runs of spaces and
+            // line breaks match one space; no WORDS expects empty text. Text after '#' is a comment.
+            case "text":
+                Text text = FirstOn<Text>(w[2]);
+                found = text == null ? "no Text" : Words(text.text);
+                ok = text != null && found == string.Join(" ", w.Skip(3));
+                break;
+            // expect slider NAME VALUE: within 0.0005, the rounding of the three decimals Show prints.
+            case "slider":
+                float want = Number(w[3]);
+                Slider slider = FirstOn<Slider>(w[2]);
+                found = slider == null ? "no Slider" : slider.value.ToString("F3", CultureInfo.InvariantCulture);
+                ok = slider != null && Math.Abs(slider.value - want) <= 0.0005f;
+                break;
+            // expect image NAME on|off: whether the first Image is enabled.
+            case "image":
+                if (w[3] != "on" && w[3] != "off") throw new ArgumentException("expected on or off: " + line);
+                Image image = FirstOn<Image>(w[2]);
+                found = image == null ? "no Image" : image.enabled ? "on" : "off";
+                ok = found == w[3];
+                break;
+            // expect pref KEY VALUE: the stored value as invariant text, so a float 2.5 is "2.5",
+            // compared word by word; a missing key is found as "none".
+            case "pref":
+                object stored = PlayerPrefs.values.Where(p => p.Key == w[2]).Select(p => p.Value).FirstOrDefault();
+                found = stored == null ? "none" : Words(Convert.ToString(stored, CultureInfo.InvariantCulture));
+                ok = found == string.Join(" ", w.Skip(3));
+                break;
+            default: throw new ArgumentException("unknown expect: " + line);
+        }
+        if (ok) return;
+        failures++;
+        Console.WriteLine("expect failed: " + line.Trim() + " (found " + found + ")");
+    }
+
+    /// <summary>
+    /// The first component of type T on the first object of that name in Host.objects, active or
+    /// not, as Show lists them; null when there is no such object or component.
+    /// </summary>
+    static T FirstOn<T>(string objectName) where T : Component
+    {
+        GameObject g = Host.objects.FirstOrDefault(x => x.name == objectName);
+        return g == null ? null : g.components.OfType<T>().FirstOrDefault();
+    }
+
     /// <summary>Each active object's name and position, each Text, Slider and Image, every prefs key.</summary>
     public static void Show(TextWriter o)
     {
